Starting the program offers no choices at the moment. The splash image always appears, which gets in the way on remote sessions and scripted demo machines, and the log file always records at one fixed level, so following a problem in more detail means building a special version. Please let the person who starts the program decide both from the command line: /nosplash starts without the splash image, and /loglevel:debug (or any other Serilog level name) sets how much goes into the log. A level name that is not recognised should leave a warning in the log and not stop the start. Without these switches everything should behave as it does now.

OnStartup receives the StartupEventArgs and passes them to the base class, but none of its own visible set-up takes anything from them. The logger is configured with a file sink and a daily rolling interval and nothing else, and the splash image is created and shown unconditionally. Both are decisions of this class, made before the main window exists, so this is the natural place for a start-up option.

The logging side is fixed because the LoggerConfiguration never sets a minimum level, so Serilog falls back to its own default, Information. Any Debug or Verbose event written elsewhere in the program is dropped before it reaches the file. The only way to see such events today is to change the code and rebuild, which is awkward when the interesting behaviour happens on someone else's machine.

For the splash I can simply leave the SplashScreen property unset when /nosplash is given. The main window closes it through App.SplashScreen?.Close(TimeSpan.FromSeconds(0.5)), so a null there is already tolerated and the fade-out becomes a no-op. The alternative, creating the object and not showing it, would hand callers a splash that was never on screen, which is a less honest state. I note on the property that it can be null, since that now lasts for the whole run and not just the moments before start-up.

For the level I set MinimumLevel.Is with a value that is Information unless the switch says otherwise. Stating the default explicitly gives the same result as leaving it out, so a plain start logs exactly what it logs now. I considered a settings file, but the level has to be known before the logger is built, and a command-line value is both available at that point and gone again at the next ordinary start, which suits a temporary diagnostic aid.

The parsing goes into one small helper that looks for a switch by name and returns null when it is absent, an empty string when it has no value, and otherwise the text after the first colon. Both switches share it. It accepts a slash or a dash in front and ignores letter case, as Windows users expect. Arguments that do not begin with either character, such as a file path, are passed over without comment, because other code may well read the command line for its own purposes. The same goes for switches with other names. If a switch is given twice, the first one wins.

To turn the text into a level I compare it with the names of LogEventLevel one by one. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated combinations, so /loglevel:42 would yield a level that does not exist and would silently filter out every event. Matching names only means each accepted value is one a person can read back from the documentation.

Two examples show the difference. With the single argument /loglevel:Debug, the present lines ignore it and the log starts at Information; with the new lines the helper returns "Debug", the level becomes LogEventLevel.Debug and debug events reach the file. With /NoSplash, the present lines still show the image; with the new lines the helper returns an empty string, which is not null, so the splash is neither created nor shown, and SplashScreen stays null.

A wrong value needs some care. For /loglevel:chatty the helper returns "chatty", no name matches, and the level stays at Information. The warning can only be written after the logger has been created, so it comes right after CreateLogger, and because the fallback is Information the warning itself is certain to pass the filter. A bare /loglevel takes the same route with an empty text. Leaving out the switch gives null, which also matches no name, so the warning is tied to the text being non-null; otherwise every ordinary start would complain.

The line format, the folder and the daily file name are untouched, which matters because the comment above the logger says that Feedback/SerilogTailReader reads those lines back. What can be new to that reader is the level tag: at lower levels the default format writes [DBG] and [VRB] where it has mostly met [INF] so far. It probably copes with any three-letter tag, but that still has to be checked. Choosing Error or Fatal also means that the file holds less for it to read, which is what the user asked for.

A test should pin down the helper first: slash and dash, mixed case, no value, a value after the colon, a lone slash, and a path that must not match. For the level, all six names should be accepted in any case, while "42", "debug,error", an empty text and null should be refused and give Information. The two start-up effects are best tried by hand: one start without arguments to confirm that splash and log are as before, and one with both switches to see that the main window opens cleanly without a splash to close.

@@ -1,5 +1,6 @@
 using IXNEREN.Share;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,9 +13,16 @@
     /// <summary>
     /// The program's start: the rolling log in %APPDATA%\Simuland.v4, the splash screen, the start-up
     /// check of the program's signature, certificate and hashed assemblies, and the main window.
+    /// The command line may hold /nosplash and /loglevel:name, name being a Serilog level.
     /// </summary>
     public partial class App : Application
     {
+        private const string SWITCH_NO_SPLASH = "nosplash";
+        private const string SWITCH_LOG_LEVEL = "loglevel";
+
+        /// <summary>
+        /// The splash screen, or null when the program was started with /nosplash.
+        /// </summary>
         public static SplashScreen SplashScreen { get; private set; }
 
         /// <summary>
@@ -33,15 +41,25 @@
         {
             base.OnStartup(e);
 
+            string levelText = FindSwitch(e.Args, SWITCH_LOG_LEVEL);
+            bool levelKnown = TryReadLogLevel(levelText, out LogEventLevel logLevel);
+
             // The file sink's default line format, "2026-07-17 12:34:56.789 +02:00 [INF] text", is
             // the one Feedback/SerilogTailReader reads back; the file rolls daily (rolling-YYYYMMDD.log).
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(logLevel)
                 .WriteTo.File(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), App_Global.APPDATA_DIR_NAME, "rolling-.log"),
                     rollingInterval: RollingInterval.Day)
                 .CreateLogger();
 
-            SplashScreen = new SplashScreen("Images/Splash.png");
-            SplashScreen.Show(false);
+            if (levelText != null && !levelKnown)
+                Log.Warning("Unknown log level {Level} on the command line, using {Default}", levelText, logLevel);
+
+            if (FindSwitch(e.Args, SWITCH_NO_SPLASH) == null)
+            {
+                SplashScreen = new SplashScreen("Images/Splash.png");
+                SplashScreen.Show(false);
+            }
 
             Task.Run(() => CheckStartup()).ContinueWith(t =>
             {
@@ -57,6 +75,42 @@
         {
             Log.CloseAndFlush();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Looks for /name or -name, in any letter case, among the arguments. Returns the text after
+        /// the colon, an empty string when there is no colon, or null when the switch is absent.
+        /// </summary>
+        private static string FindSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                int colon = arg.IndexOf(':');
+                string argName = colon < 0 ? arg.Substring(1) : arg.Substring(1, colon - 1);
+                if (string.Equals(argName, name, StringComparison.OrdinalIgnoreCase))
+                    return colon < 0 ? string.Empty : arg.Substring(colon + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a Serilog level by its name only, not by number; gives Information when there is no match.
+        /// </summary>
+        private static bool TryReadLogLevel(string text, out LogEventLevel level)
+        {
+            foreach (LogEventLevel known in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                if (string.Equals(known.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = known;
+                    return true;
+                }
+            }
+            level = LogEventLevel.Information;
+            return false;
         }
 
         /// <summary>
